The rune-core disc glyph loses its finest details when drawn small: the pupil slit and the brow arc scale straight down with the radius and become faint smears. At small radii the slit should stay readable without swallowing the pupil, and the brow should be drawn firmly or, below a radius of 20, left out. Large renderings should look exactly as they do now.

The slit and the brow both take their line width purely from r: 0.03·r for the slit, 0.025·r for the brow. Nothing stops those widths from dropping under one drawing unit, which happens for the slit below r of about 33 and for the brow below 40. On an unscaled surface a line thinner than a pixel is antialiased into a partial tint, and the brow is already painted at 0.7 of the given alpha, so it fades first.

With r = 12 the present code strokes the slit 0.36 wide and the brow 0.3 wide. Under the new lines the slit becomes 1.0 wide and the brow is not drawn. With r = 24 the present widths are 0.72 and 0.6, and both become 1.0. With r = 48 they are 1.44 and 1.2 before and after, because the proportional width already exceeds the floor. That last case matters to me: the floor only takes effect where the line is too thin, so the large glyph keeps its proportions.

A bare floor of one unit is not enough for the slit, though. The pupil keeps shrinking with r, so at very small radii a fixed line would cover it completely. I therefore cap the floor at 0.09·r, which is half the pupil's width. At r = 6 the slit is then 0.54 wide instead of 0.18: thicker than today, but still leaving some pupil on each side. A radius of zero still yields a zero width, as it does now.

The brow needs a different answer. Its middle sits at 0.30·r above the centre, and there is little room between it and the stud above, so thickening it at every size would eventually make the two run together. At r = 20 half of a one-unit stroke is 0.5 while the gap is 0.6, so it still clears; much below that it does not. Leaving the brow out under 20 is cleaner than fading it, since a fainter arc is precisely the problem. It does mean the arc appears abruptly at that radius, which I accept for an icon. The opening comment lists the arc unconditionally, so it has to mention the size condition too.

The floor is in drawing units, so if the interface scales the context before drawing, one unit is not one pixel; that still has to be checked, though the result would remain sensible. Skipping the brow also leaves the slit's colour and line width on the context afterwards, which probably matters to nobody but deserves a glance. A test should render onto an image surface and pin down that r = 48 matches today's pixels, that the brow is present at exactly 20 and absent just below it, and that pupil colour survives beside the slit at a radius such as 12.

@@ -1,6 +1,6 @@
 /*
  * Paints a rune-core glyph in layers: a faint aura, a tinted disc with a brighter rim, five dark
- * studs, an eye outline with a dark pupil and vertical slit, and a thin arc above the eye. Every
+ * studs, an eye outline with a dark pupil and slit, and, at larger sizes, a thin arc above. Every
  * color is the given one with channels scaled by fixed factors, so the glyph follows one tint;
  * factors above 1 brighten, and since Cairo clamps components at 1, channels already near full
  * stay full.
@@ -14,6 +14,13 @@
     [IconKey("vsquest:rune-core-fendisc")]
     internal sealed class FenDiscIcon : VectorIconBase
     {
+        // Width, in drawing units, below which the slit and the brow blur into a faint smear.
+        private const double MinDetailStroke = 1.0;
+
+        // Smallest r that still gets a brow. The top stud's lower edge is only 0.03·r above the
+        // brow's middle, so at much smaller r a brow of the minimum width would run into it.
+        private const double BrowMinRadius = 20.0;
+
         public override void DrawColored(Context ctx, double cx, double cy, double r, RGBA c)
         {
             // Aura
@@ -78,19 +85,24 @@
 
             // Pupil slit
             ctx.SetSourceRGBA(c.R * 0.25, c.G * 0.18, c.B * 0.12, c.A);
-            ctx.LineWidth = r * 0.03;
+            // The minimum width is capped at 0.09·r, half the pupil's width, so the pupil still
+            // shows on both sides of the slit at very small r.
+            ctx.LineWidth = System.Math.Max(r * 0.03, System.Math.Min(MinDetailStroke, r * 0.09));
             ctx.MoveTo(cx, cy - r * 0.14);
             ctx.LineTo(cx, cy + r * 0.14);
             ctx.Stroke();
 
-            // Brow arc
-            ctx.SetSourceRGBA(c.R * 1.25, c.G * 1.1, c.B * 0.85, c.A * 0.7);
-            // The arc spans ±0.18·r at cy−0.24·r and rises to cy−0.30·r at its middle, just above
-            // the eye outline.
-            ctx.LineWidth = r * 0.025;
-            ctx.MoveTo(cx - r * 0.18, cy - r * 0.24);
-            ctx.CurveTo(cx - r * 0.08, cy - r * 0.32, cx + r * 0.08, cy - r * 0.32, cx + r * 0.18, cy - r * 0.24);
-            ctx.Stroke();
+            // Brow arc, left out where there is no room for a readable one
+            if (r >= BrowMinRadius)
+            {
+                ctx.SetSourceRGBA(c.R * 1.25, c.G * 1.1, c.B * 0.85, c.A * 0.7);
+                // The arc spans ±0.18·r at cy−0.24·r and rises to cy−0.30·r at its middle, just
+                // above the eye outline.
+                ctx.LineWidth = System.Math.Max(r * 0.025, MinDetailStroke);
+                ctx.MoveTo(cx - r * 0.18, cy - r * 0.24);
+                ctx.CurveTo(cx - r * 0.08, cy - r * 0.32, cx + r * 0.08, cy - r * 0.32, cx + r * 0.18, cy - r * 0.24);
+                ctx.Stroke();
+            }
         }
     }
 }
